The level timer tests claim that paused time does not count against a level, but they cannot catch a timer that keeps counting while paused. The timer test waits 61 s after unpausing before looking for TimesUp, which would show up just the same if the paused seconds had been counted. Neither the pause menu nor the objectives screen is checked against the timer at all, and no star check has a pause in it. The tests should fail when paused time is counted, whether it ends the level early or costs stars.

The timer test is meant to show that paused time is not counted. It sets `TimeManager.isTimerPaused` to true, waits 61 s, checks that TimesUp is off, clears the flag, waits another 61 s and checks that TimesUp is on. The comment above it says this proves that paused time does not count against the 60 s level. It proves only half of that. The first 61 s show that the timer does not fire while the flag is set. The second 61 s cannot tell apart a timer that kept counting and a timer that really held.

Take a faulty TimeManager that keeps adding elapsed time while paused and only holds back the TimesUp screen until the flag is cleared. Today the test runs like this: after the first 61 s its count is already past 60, TimesUp stays off because the flag is set, and once the flag is cleared TimesUp appears at the first tick. After the second 61 s the assertion that TimesUp is on passes. A correct timer reaches 61 s only after the second wait, so it passes as well. The test cannot separate the two.

The cause is that the check after resuming comes only after more than the full level length. What shows that the paused seconds were not used up is a check just short of the level length. So the second wait becomes 59 s with TimesUp still off, then 2 s more with TimesUp on. A correct timer has used 59 of 60 s at the first check and 61 at the second, so it passes both. The faulty timer fails at the 59 s check. The total wait is still 61 s, so the rest of the test runs from the same point as before: TimesUp is shown, time is at 0.01, and then `resumeGame` and the extra second follow.

I keep the bracket at 59 and 61 rather than 60 exactly. How close to the boundary the timer fires depends on frame steps that the test should not depend on. One second of margin on each side keeps the check stable and still catches a timer that kept all 61 paused seconds.

The same weakness exists everywhere the game pauses the timer through its own menus. `pauseStopsTheGameAndResumeGoesOn` asserts that `isTimerPaused` is true while the pause menu is open and false afterwards. It never shows that the flag has any effect on the clock. The objectives test is the same: it asserts that the timer is paused while ObjectiveMenu is up, then that it is running after `readForGame`. Each of these flags is only useful if the timer honours it, so each test gets the same bracket. It waits 61 s while paused and asserts there is no TimesUp. Then, after `resumeGame` or `readForGame`, it asserts that TimesUp is still off at 59 s and on at 61 s.

For the objectives test the level is index 1. I can use 60 s there because the level-complete test, which also sets `currentLevel` to 1, already says that 30 s used leaves 30 of 60. The pause test runs the default level index 0, which the timer test describes as lasting 60 s.

A concern with the menu cases is that time runs at 0.01 while they are up, and I do not want the new checks to depend on how the harness's wait treats a slowed time scale. They do not have to. The check during the pause asks only that TimesUp stays off, and a correct timer is held by the flag whatever the scale is. The checks after resuming run at a time scale of 1, which both tests already assert just before them. So a correct implementation passes no matter how the wait is measured, and a timer that counts through the pause fails whenever the harness lets real seconds pass.

Stars are the other place where paused time can leak. They are worked out from the time left: by the timer test's comment, 3 stars with over 40 s left, 2 with over 20 s, else 1. Every star case today runs without a pause. After the existing loop I add cases that play a few seconds, pause through the flag, resume and collide with the destination. With 5 s played and 40 s paused, a correct timer leaves 55 s and gives 3 stars, while a counting one leaves 15 s and gives 1. With 25 s played and 30 s paused, a correct timer leaves 35 s and gives 2, while a counting one leaves 5 s and gives 1. The loop before them ends with `levelOneStars` at 1, and the new cases expect 3 and then 2. So each case shows a fresh save and not a value left over, as the existing loop already relies on when it steps down from 3 to 1.

The level-complete test gets the same treatment through the real menu instead of the flag. Its single wait of 30 s becomes 10 s of play, then `pauseGame`, 40 s, `resumeGame` and 20 s more before `levelComplete`. That is still 30 s of play, so the expected 2 stars, the cash text of 1500, the saved cash of 2000 and the unlock stay exactly as they are. If the 40 paused seconds were counted, 70 s would be used of 60 and nothing would be left, so the star check fails. I rewrite the comment to say that 30 s of play are used and that the pause between them is not counted.

I thought about putting all of this into one new test for the timer. The checks belong with the features they cover, though: pause, objectives, stars and cash. Each of these tests already states the paused behaviour it relies on, so each should also prove it. No existing assertion is loosened. The timer test keeps its TimesUp-on and time-scale checks and only adds the 59 s step.

The timer test's comment about paused time also needs mending, because it credits the 61 s wait with a proof it does not give. The new comment says why the 59 s step matters: without it, a timer that counted paused time and fired as soon as it resumed would pass. Nothing outside the tests changes. The names, the `run` commands and the PlayerPrefs keys are the ones the file already uses.

@@ -43,11 +43,20 @@
         AudioSource music = get<AudioSource>("GameManager");
         Assert.Equal("bgMusic", music.clip.name);
         Assert.True(music.isPlaying);
+        // The paused timer really holds: 61 s with the objectives up bring no TimesUp.
+        run("wait 61");
+        Assert.False(on("TimesUp"));
 
         run("GameManager.readForGame");
         Assert.False(on("ObjectiveMenu"));
         Assert.Equal(1, Time.timeScale);
         Assert.False(TimeManager.isTimerPaused);
+        // Level index 1 lasts 60 s as well, and all of it is left once the player is ready:
+        // TimesUp is still off 59 s later and on 2 s after that.
+        run("wait 59");
+        Assert.False(on("TimesUp"));
+        run("wait 2");
+        Assert.True(on("TimesUp"));
     }
 
     [Fact]
@@ -58,11 +67,20 @@
         Assert.True(on("PauseMenu"));
         Assert.Equal(0.01f, Time.timeScale);
         Assert.True(TimeManager.isTimerPaused);
+        // 61 s spent in the pause menu bring no TimesUp.
+        run("wait 61");
+        Assert.False(on("TimesUp"));
 
         run("GameManager.resumeGame");
         Assert.False(on("PauseMenu"));
         Assert.Equal(1, Time.timeScale);
         Assert.False(TimeManager.isTimerPaused);
+        // Nor are they used up: after resuming, TimesUp is still off 59 s later and on 2 s
+        // after that.
+        run("wait 59");
+        Assert.False(on("TimesUp"));
+        run("wait 2");
+        Assert.True(on("TimesUp"));
     }
 
     [Fact]
@@ -70,13 +88,17 @@
     {
         Game.start("Gameplay");
         run("GameManager.readForGame");
-        // While the timer is paused, 61 s pass without TimesUp, so paused time does not count
-        // against the 60 s level.
+        // While the timer is paused, 61 s pass without TimesUp. After resuming, the whole 60 s
+        // level is still left: 59 s later TimesUp is still off, 2 s after that it is on. Without
+        // the 59 s check, a timer that counted paused time and fired as soon as it resumed would
+        // pass.
         TimeManager.isTimerPaused = true;
         run("wait 61");
         Assert.False(on("TimesUp"));
         TimeManager.isTimerPaused = false;
-        run("wait 61");
+        run("wait 59");
+        Assert.False(on("TimesUp"));
+        run("wait 2");
         Assert.True(on("TimesUp"));
         Assert.Equal(0.01f, Time.timeScale);
         // The extra second after resuming shows that the timer does not fire again and slow time a
@@ -91,6 +113,20 @@
             // The truck ("Vehical") colliding with the destination ends level index 0, the default
             // from Play, and its stars go to levelOneStars.
             run("GameManager.readForGame", "wait " + seconds, "DestinationManager.OnCollisionEnter Vehical");
+            Assert.Equal(stars, PlayerPrefs.GetInt("levelOneStars"));
+        }
+
+        // Paused time does not count against the stars either: 5 s of play around a 40 s pause
+        // leave 55 s and give 3 stars, 25 s around a 30 s pause leave 35 s and give 2. Counting
+        // the pause would leave 15 s and 5 s, and 1 star both times.
+        foreach (var (played, paused, stars) in new[] { (5, 40, 3), (25, 30, 2) })
+        {
+            Game.start("Gameplay");
+            run("GameManager.readForGame", "wait " + played);
+            TimeManager.isTimerPaused = true;
+            run("wait " + paused);
+            TimeManager.isTimerPaused = false;
+            run("DestinationManager.OnCollisionEnter Vehical");
             Assert.Equal(stars, PlayerPrefs.GetInt("levelOneStars"));
         }
     }
@@ -131,8 +167,10 @@
         PlayerPrefs.SetInt("playerCash", 500);
         PlayerPositionManager.currentLevel = 1;
         Game.start("Gameplay");
-        // 30 s are used, leaving 30 of 60, which gives 2 stars.
-        run("GameManager.readForGame", "wait 30", "GameManager.levelComplete");
+        // 30 s of play are used, leaving 30 of 60, which gives 2 stars. The 40 s in the pause
+        // menu between them are not used up; counting them would leave nothing.
+        run("GameManager.readForGame", "wait 10", "GameManager.pauseGame", "wait 40",
+            "GameManager.resumeGame", "wait 20", "GameManager.levelComplete");
         Assert.True(on("LevelCompleteMenu"));
         Assert.Equal("Cash Earned 1500", get<Text>("CashText").text);
         Assert.Equal(2000, PlayerPrefs.GetInt("playerCash"));
